A provider set to Today or CMEOpen gives a different point in time depending on when it is resolved, and nothing lets code hold on to the moment it stands for right now. Code should be able to ask whether a provider moves with the clock, and to get a fixed equivalent of one that does. Providers that are already fixed, including those without a date, must stay as they are.

get_date_time resolves a provider every time it is called. For DateTimeProviderMode.Today it returns DateTime.Today, and for CMEOpen it asks MarketSchedule for the start of the trading day with a null first argument, which probably means the current one. That is right for a rule, but code that wants to keep the same starting point across midnight has to call get_date_time, remember the DateTime and build a new Explicit provider by hand. It must also know which modes move, and today that knowledge exists only in the file's header comment and implicitly in the switch.

I want two small pieces. The struct gets a read-only is_relative property, true for CMEOpen and Today and false for everything else. Next to get_date_time goes to_explicit, which returns a relative provider as an Explicit one holding the resolved date. Merely switching the mode to Explicit would not do: the summary on the mode-changing method says the stored explicit date is kept, so the result would carry an old date or none. A stored "pinned" flag would also work, but it would need another serialized member, and saved data should not change for this. is_relative is computed from _mode and carries no ProtoMember attribute, so it adds nothing to the contract.

The case that needs care is an Explicit provider without a date. get_date_time turns the missing value into new DateTime(), so converting every provider blindly would write DateTime.MinValue where there was null. That loses the difference between "not set" and a real value, and it would also make the result unequal to its source. to_explicit therefore returns any non-relative provider unchanged. An unknown mode takes the same path and keeps its mode, which fits the default branch, since that reads only the stored date. For a relative provider the unused stored date is replaced in the result, while the source, being a struct value, keeps its own.

Take a Today provider with no date, resolved on 5 March 2024. At present get_date_time gives 2024-03-05 00:00, and the same provider gives 2024-03-06 00:00 a day later. With to_explicit called on the 5th, the result has mode Explicit and explicit_date 2024-03-05 00:00, and it still resolves to that on the 6th. An Explicit provider with a null date comes back with null and resolves to 0001-01-01 as before.

The switch's existing branches keep their results, and DateTimeProviderView, which reads mode and explicit_date and calls with, is unaffected. The one new burden is that a future clock-driven mode must be entered in is_relative as well as in the switch, so I leave a comment at the switch. Tests should pin down is_relative for all three modes, that a pinned Today provider has mode Explicit and a midnight date, that an unrelated stored date does not survive pinning, and that Explicit providers with and without a date come back equal to their source. The Today test should read DateTime.Today before and after the call, so that it cannot fail at midnight.

@@ -36,6 +36,22 @@
         private readonly DateTime? _explicit_date;
 
 		public DateTime? explicit_date { get { return _explicit_date; } }
+
+		/// <summary>
+		/// True if the resolved date and time depends on when it is asked for.
+		/// </summary>
+		public bool is_relative
+		{
+			get
+			{
+				switch(_mode)
+				{
+					case DateTimeProviderMode.CMEOpen  :
+					case DateTimeProviderMode.Today    : return true;
+					default                            : return false;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Changing the mode keeps the stored explicit date.
@@ -81,6 +97,8 @@
 		{
     			switch(dtp.mode)
 				{
+					// A mode that follows the clock here must also be listed in is_relative.
+
 					// Returns the start of the trading day from MarketSchedule, asked for in local
 					// time.
 					case DateTimeProviderMode.CMEOpen  : return pelvario.spark.MarketSchedule.get_start_of_trading_day(null, DateTimeKind.Local);
@@ -91,5 +109,16 @@
     				default                            : return dtp.explicit_date??new DateTime();
     			}
 		}
+
+		/// <summary>
+		/// Pins a relative provider to the date and time it gives right now. The result no longer
+		/// moves with the clock. Any other provider is returned unchanged.
+		/// </summary>
+		public static DateTimeProvider to_explicit(this DateTimeProvider dtp)
+		{
+			// A missing explicit date stays missing, it must not turn into DateTime.MinValue.
+			if (!dtp.is_relative) return dtp;
+			return new DateTimeProvider(DateTimeProviderMode.Explicit, dtp.get_date_time());
+		}
 	}
 }
